While following, the battle camera always sits at its full distance behind the rig, even when a wall or pillar stands between it and the actor, so the player ends up looking at the back of scenery. I want an option, off by default, that keeps the camera in front of whatever blocks the view, in both the normal and the third-person view. It should come in at once, wait briefly, then ease back out when the way clears. The requested camera distance must keep its value, because other code reads and blends it. With the option off, nothing changes.

Place decides where the camera sits, and it does so from numbers alone. In the normal view it writes a local position of zero, baseLocalPosY and minus curDistance; in the third-person view it raises the camera and moves it farther back by the share of tpsSceneR. Neither branch asks whether anything stands between the rig and that point, so a wall four units behind the actor simply ends up in front of the lens.

The simplest remedy would be to shorten destDistance when something is in the way. I don't want that. destDistance is the requested zoom, and I know that the environment areas read it as a starting value and blend it toward their own distance. If a pillar had temporarily reduced it to 4, an area would blend from 4, and nobody would remember that the request had been 12. The correction has to be applied after the request, at the moment of placing the camera.

So both branches should produce a wanted local position, and one shared step should bring it closer when needed. Scaling that vector toward the rig keeps the camera on the line that was tested. It also covers the third-person view without a second formula, since there the wanted point has height as well as depth, and changing only z would move the camera off the checked line.

For the test itself I prefer a sphere cast to a thin ray. A ray can slip past the edge of a pillar while the near corner of the picture is already inside it. With a sphere, hit.distance is how far the centre travels before contact, so putting the camera there leaves occlusionRadius of room. The cast should ignore triggers, because area volumes are probably triggers and must not push the camera around. It should also leave out the rig's own layer and take a layer mask, so a stage can exclude actors.

The movement needs to be asymmetric. Coming in must be immediate, since every eased frame would be spent inside the wall. Going out should be eased, and only after a short hold, or a row of pillars would make the camera pump in and out. I use 0.2 seconds for the hold and 0.3 seconds for the easing, the latter matching the zoom damping.

What to remember between frames matters more than it first seems. A fraction of the wanted distance is tempting, but it misbehaves while zooming. With a wall at 3 and the wanted distance falling from 12 to 6, the fraction has to rise from 0.25 to 0.5; if it is held at 0.25, the camera dips to 1.5 for no reason. Remembering a limit in world units avoids this: the wall stays at 3, the limit stays at 3, and the camera doesn't move.

That limit starts at infinity, meaning nothing holds the camera in. While the way is clear and the limit is not below the wanted distance, the wanted position is returned exactly as computed, with no scaling. That is also the path with the option off, so existing stages get the position they get today. Once easing brings the limit within 0.01 of the wanted distance, it is released back to infinity, because damping only creeps toward its target and an ordinary zoom should not be tied to a leftover limit.

Take the normal view with curDistance 12, baseLocalPosY 0 and an unscaled rig, and suppose the sphere touches a wall after 4.5. Today the camera lands at (0, 0, -12), behind the wall. With the option on, the clear distance is 4.5, the limit becomes 4.5 in the same call, and the wanted position is multiplied by 4.5 / 12, giving (0, 0, -4.5). When the wall is gone, the camera stays there for the hold and then eases toward 12.

In the third-person view, with the default factors, curDistance 12 and the rig halfway out to tpsSceneR, the position today is (0, 1.8, -14.4), about 14.51 from the rig. If the sphere is stopped at half that length, the new position is (0, 0.9, -7.2), on the same line. With the option off it remains (0, 1.8, -14.4).

Very close obstacles need a floor, or the camera would end up inside the actor. I set occlusionMinDistance to 1.5: a contact at 0.6 still leaves the camera at 1.5, accepting some clipping as the lesser evil. If the wanted distance is itself 1.5 or less, no cast is made and the camera stays where it was asked to be. A wanted distance of zero goes straight out through the clear path, so the division never sees it.

A sphere cast doesn't report colliders it already overlaps at its start. That helps with the actor, whose collider probably encloses the look point, but it also means that a wall closer to the rig than the radius goes unnoticed. Keeping the radius at 0.2 makes that case narrow, and I accept it rather than add a second query for each placement.

Jumps need care as well. SetTraceTarget with its immediate flag moves the rig to another target, and the headquarters stage, for one, uses it that way. A limit learned behind the old target means nothing at the new place and would show up as an unexplained slow zoom out. Apply promises to snap, so it has the same need. Clearing the limit in both is enough: the next placement starts from infinity and takes any blocking distance at once, so no separate snapping path is required.

Switching the option off while the camera is held in makes the clear distance equal the wanted one, so the camera goes through the same hold and easing instead of popping outward. The new fields are public like the other settings, so they can be tuned in the inspector, and the default of false keeps existing prefabs as they are. If the victory shot shortens destDistance on its own, which still has to be checked, the two should coexist, since this step can only bring the camera nearer.

A test scene should pin down a few things: with the option off, positions match the plain formulas in both views; with a box behind the target, the camera is in front of it after a single Apply while destDistance still reads 12; after the box is removed, the camera holds, then returns to full distance without overshooting. I would also zoom from 12 to 6 with a wall at 3 and check that the camera stays put, and place a trigger volume in the way to confirm that it is ignored.

@@ -5,6 +5,8 @@
 /// plus offset, turned by destCameraRotUp (pitch) and destCameraRotSide (yaw); the camera sits
 /// destDistance behind the rig on its smoothFollow child. Position, turn and zoom each ease toward
 /// their targets over their damping durations; Apply snaps all three.
+/// With avoidOcclusion on, the camera is also held in front of whatever stands between it and the
+/// rig. destDistance keeps its value meanwhile, and the camera eases back out once the way is clear.
 /// </summary>
 public class OrbitFollowCameraCtrl : MonoBehaviour
 {
@@ -42,6 +44,24 @@
     public float tpsFactorY = 0.3f;
     public float tpsFactorZ = 0.4f;
 
+    /// <summary>
+    /// Keeps the camera in front of anything between it and the rig while following.
+    /// </summary>
+    public bool avoidOcclusion = false;
+    /// <summary>
+    /// What can block the view. The rig's own layer and triggers never do.
+    /// </summary>
+    public LayerMask occlusionLayers = Physics.DefaultRaycastLayers;
+    // The room kept around the camera, and the nearest an obstacle may bring it to the rig.
+    public float occlusionRadius = 0.2f;
+    public float occlusionMinDistance = 1.5f;
+    // How long the camera stays in after the way clears, and the damping of its way back out.
+    public float occlusionHoldDuration = 0.2f;
+    public float occlusionReleaseDuration = 0.3f;
+
+    // This close to the wanted distance, the camera counts as fully back out.
+    private const float OcclusionReleaseGap = 0.01f;
+
     private Vector3 moveVelocity;
     private float rotUpVelocity;
     private float rotSideVelocity;
@@ -49,6 +69,10 @@
     private float curRotUp;
     private float curRotSide;
     private float curDistance;
+    // The farthest the camera may be from the rig; infinite while nothing holds it in.
+    private float occlusionLimit = Mathf.Infinity;
+    private float occlusionVelocity;
+    private float occlusionHoldLeft;
 
     void Awake()
     {
@@ -86,6 +110,7 @@
         {
             transform.position = GetLookAtPoint();
             moveVelocity = Vector3.zero;
+            ResetOcclusion();
         }
     }
 
@@ -105,6 +130,7 @@
         curDistance = destDistance;
         moveVelocity = Vector3.zero;
         rotUpVelocity = rotSideVelocity = zoomVelocity = 0f;
+        ResetOcclusion();
         Place();
     }
 
@@ -142,16 +168,77 @@
         {
             return;
         }
+        Vector3 localPos;
         if (useTpsCamera)
         {
             Vector3 fromCenter = transform.position - tpsSceneCenter;
             fromCenter.y = 0f;
             float share = tpsSceneR > 0f ? Mathf.Clamp01(fromCenter.magnitude / tpsSceneR) : 0f;
-            smoothFollow.localPosition = new Vector3(0f, baseLocalPosY + curDistance * tpsFactorY * share, baseLocalPosZ - curDistance * tpsFactorZ * share);
+            localPos = new Vector3(0f, baseLocalPosY + curDistance * tpsFactorY * share, baseLocalPosZ - curDistance * tpsFactorZ * share);
         }
         else
         {
-            smoothFollow.localPosition = new Vector3(0f, baseLocalPosY, -curDistance);
-        }
+            localPos = new Vector3(0f, baseLocalPosY, -curDistance);
+        }
+        smoothFollow.localPosition = KeepInFront(localPos);
+    }
+
+    /// <summary>
+    /// Brings the wanted local camera position toward the rig as far as obstacles require: in at
+    /// once, back out after the hold and with damping.
+    /// </summary>
+    private Vector3 KeepInFront(Vector3 _localPos)
+    {
+        Vector3 toCamera = transform.TransformPoint(_localPos) - transform.position;
+        float wanted = toCamera.magnitude;
+        float clear = avoidOcclusion ? GetClearDistance(toCamera, wanted) : wanted;
+        if (clear >= wanted && occlusionLimit >= wanted - OcclusionReleaseGap)
+        {
+            ResetOcclusion();
+            return _localPos;
+        }
+        if (clear <= occlusionLimit)
+        {
+            occlusionLimit = clear;
+            occlusionVelocity = 0f;
+            occlusionHoldLeft = occlusionHoldDuration;
+        }
+        else if (occlusionHoldLeft > 0f)
+        {
+            occlusionHoldLeft -= Time.deltaTime;
+        }
+        else
+        {
+            occlusionLimit = Mathf.SmoothDamp(occlusionLimit, clear, ref occlusionVelocity, occlusionReleaseDuration);
+        }
+        return _localPos * (occlusionLimit / wanted);
+    }
+
+    /// <summary>
+    /// How far from the rig the camera can be, up to the wanted distance, with nothing in between.
+    /// </summary>
+    private float GetClearDistance(Vector3 _toCamera, float _wanted)
+    {
+        if (_wanted <= occlusionMinDistance)
+        {
+            return _wanted;
+        }
+        int layers = occlusionLayers.value & ~(1 << gameObject.layer);
+        RaycastHit hit;
+        if (Physics.SphereCast(transform.position, occlusionRadius, _toCamera / _wanted, out hit, _wanted, layers, QueryTriggerInteraction.Ignore))
+        {
+            return Mathf.Max(hit.distance, occlusionMinDistance);
+        }
+        return _wanted;
+    }
+
+    /// <summary>
+    /// Forgets what held the camera in; the next placing takes the clear distance at once.
+    /// </summary>
+    private void ResetOcclusion()
+    {
+        occlusionLimit = Mathf.Infinity;
+        occlusionVelocity = 0f;
+        occlusionHoldLeft = 0f;
     }
 }
